The online maze test does not establish what it later relies on. Its wait for maze generation is meant to make a stalled generation fail, but after 2000 frames it simply carries on. The failure then surfaces later, on a tile index or a position, with a misleading message. The test also checks that tiles 0 and 6 end up "Untagged" without ever showing that they carried a tag before the players were placed, so those checks would pass even if no tile were ever tagged. The test should fail clearly when generation stalls and prove that placement is what clears the tags.

The maze test loads the maze scene and then runs a bounded loop. The loop calls `Host.Frame()` until `GameObject.Find("EndTile(Clone)")` returns something, or until 2000 frames have passed. The comment above it says this makes a stalled generation fail instead of hanging. It does stop the hang, but nothing fails at that point. The loop just ends and the test moves on to `Assert.Equal(7, maze.MazeWidth)`. That check can hold before generation finishes, because the width comes from the room property. The check that the lone player is still at the origin holds too, since nothing was placed. The first real failure comes much later, when `maze.TileList[0]` is indexed. With an empty list that throws an index error that says nothing about generation. If generation is only slow, the placement checks may run against a half-built maze.

So the comment promises something the code does not do. I fix this by making the wait end in an assertion. After the loop, the test asserts that the end tile exists and gives a message that names the 2000-frame bound. I move the loop and the assertion into a small private helper next to `Ready`. That keeps the test body about placement and gives the bound and its failure message one home. The helper is an instance method, because `Host` is used from instance code throughout the class and I don't want to assume it is static.

The second gap concerns the "Untagged" assertions at the end of the test. They are meant to show that each used tile is untagged once a player lands on it. But the test never looks at the tags of tiles 0 and 6 before placement. If the maze never tagged its spawn tiles at all, both checks would still pass. The test would then vouch for behaviour that does not exist. I add a check after the lone-player wait, next to the assertion that the player is still at `Vector3.zero`, that neither tile is "Untagged". That turns the later checks into an observed change from tagged to untagged. Placing the check there also shows that having only one player present consumes no tile.

Before indexing tile 6, I assert that `maze.TileList` has more than six entries. I use `Count()` from System.Linq, which the file already imports. That works whether the list is a `List` or an array, and I don't have to guess its type. A maze smaller than expected then fails with a message rather than an index exception buried in an assertion about tags.

I thought about keeping the loop inline and just adding the assertion after it. That would work, but it repeats the `EndTile(Clone)` lookup in the body of a test that is about placement, and the comment about the bound would have to stay there too. A helper with the comment moved onto it reads better, and another maze test could use it later. I leave the pause test alone. It pauses and quits before generation matters and asserts nothing about tiles, so waiting there would change its timing for no stated reason.

Take a run where generation stalls and no end tile appears. Today the loop spins 2000 frames, the width check passes at 7, the origin check passes, bob's player is created, and the test dies on `TileList[0]` with an index error. With the helper, it fails right after the loop with a message saying no end tile was placed within 2000 frames. Now take a run where the maze never tags its spawn tiles. Today the test passes, because tiles 0 and 6 read "Untagged" at the end. With the new checks, it fails after the one-second wait because tile 0 is already "Untagged".

In the normal case nothing changes. The end tile appears before the bound, the list is long enough, both tiles carry their tag until bob arrives, and the existing checks on positions, respawn points and tags run as before.

The other tests stay as they are, and no assertion is loosened or dropped. I rewrite the comment over the loop as the helper's comment so it states what the code now does.

@@ -41,6 +41,15 @@
 
         private static Hashtable Ready(bool ready) => new Hashtable { { "isReady", ready } };
 
+        // Polls until the maze has placed its end tile, bounded at 2000 frames. Running out of
+        // frames fails the test here, so a stalled generation neither hangs nor lets later checks
+        // run against a half-built maze.
+        private void WaitForEndTile()
+        {
+            for (int i = 0; i < 2000 && GameObject.Find("EndTile(Clone)") == null; i++) Host.Frame();
+            Assert.True(GameObject.Find("EndTile(Clone)") != null, "The maze placed no end tile within 2000 frames.");
+        }
+
         [Fact]
         public void SelectionShowsOnlyTheOwnSelectorAndStartsWhenEveryoneIsReady()
         {
@@ -174,14 +183,18 @@
             GameObject me = Builders.SpawnPlayer("Warrior", Vector3.zero);
             Host.LoadScene(Builders.MazeScene);
             var maze = Object.FindObjectOfType<MazeScript>();
-            // Polls until an end tile exists, bounded at 2000 frames, so a stalled generation
-            // fails instead of hanging.
-            for (int i = 0; i < 2000 && GameObject.Find("EndTile(Clone)") == null; i++) Host.Frame();
+            WaitForEndTile();
             Assert.Equal(7, maze.MazeWidth);
+            // Placement uses tiles 0 and 6, so both have to exist.
+            Assert.True(maze.TileList.Count() > 6, "The maze has fewer than 7 tiles.");
             // With only this player present nothing is placed yet, so it is still at the origin a
             // second later.
             Host.Run(1f);
             Assert.Equal(Vector3.zero, me.transform.position);
+            // Neither tile is used yet, so both still carry a tag; the untagging checks below then
+            // show a change that placement made.
+            Assert.NotEqual("Untagged", maze.TileList[0].tag);
+            Assert.NotEqual("Untagged", maze.TileList[6].tag);
 
             // bob's class has to be known before his player is instantiated.
             PlayerManager.classDict[bob.ActorNumber] = "Archer";
